The CSV line parsers have no way to carry notes or to switch off a row. A line such as "#note,5" draws a "field not found in NVM list" warning, and a one-column "# comment" in a write-control file is reported as an error. Lines whose first column starts with '#' should be ignored without any message. Line numbering in the other messages must still match the file.

Today singlevCSV_LP.process_line bumps line_number and then does one of three things. With two or more columns it hands the first two to process_name_value. With a single non-blank column it logs "Unrecognized format" to sbWarning. With a blank line it does nothing. singlevWritecCSV_LP does the same, but it needs three columns and applies only rows whose third column is "y" or "Y". It sends short non-blank lines to sbError. Nothing in either path treats a line as a remark. A hand-written note in the first column goes to theNVM.Find as if it were a datum name. The only way to disable a row is to delete it or, in the write-control variant, to change its "y".

The parser is where a line gets its meaning, so this is the right place to decide that a line is a comment. The reader that splits lines and feeds process_line could drop such lines instead. But that logic lives outside these classes and would have to know the parsers' column rules. It would also stop counting those lines, and every later "Line #" message would then point at the wrong line. I will put a small static test in singlevCSV_LP. It checks whether the trimmed first column starts with "#", using an ordinal comparison. Both process_line overrides call it right after line_number++, so the numbering stays true to the file. The write-control subclass inherits the test. multiplevCSV_LP derives directly from CSV_Line_Parser, so it probably keeps its current behaviour, and this change leaves it alone.

The check has to come before the column-count checks in both overrides. Otherwise a one-column comment still reaches the "Unrecognized format" branch. Only the first column is inspected, so a '#' inside a value column is still plain data. A comment line never reaches process_name_value. It therefore never touches theWrittenArr, never clears parse_Ok and adds nothing to sbWarning or sbError. The precondition comment in singlevCSV_LP and the note about short non-blank lines in singlevWritecCSV_LP both need rewording to mention the new case.

Two examples show the difference. Suppose the singlev parser sees "#PARAM_A,5" as its third line. Today Find("#PARAM_A") fails and sbWarning gets "\tLine #3: field not found in NVM list\n". Afterwards nothing is logged and line_number is still 3 for the next message. Now suppose the write-control parser gets a lone "# saved settings" on line 1. Today sbError gets "\tLine #1: Unrecognized format\n". That text probably surfaces to the user as Errortext even though parse_Ok stays true. Afterwards the line is silently skipped. A commented-out row like "#PARAM_A,5,y" also becomes a quiet no-op instead of a warning.

Tests should pin down several cases. A comment line between two data lines must leave the reported line numbers of later errors unchanged. A commented row must leave its WrittenArr slot false while a later valid row for the same datum still sets it. Leading spaces before '#' must count as a comment, because the column is trimmed. A value containing '#' in the second column must still be converted normally.

@@ -119,12 +119,25 @@
       theWrittenArr = new bool[NVM.NVM_Datum_Array.GetLength(0)];
     }
 
+    /// <summary>
+    /// True when the first column, once trimmed, starts with the comment marker '#'. Such lines
+    /// carry no data and are skipped without any message; they still count toward line numbers.
+    /// </summary>
+    protected static Boolean is_comment_line(String[] columns)
+    {
+      return columns[0].Trim().StartsWith("#", StringComparison.Ordinal);
+    }
+
     public override void process_line(String[] columns)
     {
       line_number++;
 
       // Precondition: columns holds at least one element. Columns after the value are ignored; a
-      // line whose only column is blank is skipped silently.
+      // line whose only column is blank, or whose first column starts with '#', is skipped silently.
+      if (is_comment_line(columns))
+      {
+        return;
+      }
       if (columns.GetLength(0) >= 2)
       {
         process_name_value(columns[0].Trim(), columns[1].Trim());
@@ -191,6 +204,12 @@
     {
       line_number++;
 
+      // Comment lines are skipped before the column count is checked, so a one-column comment is
+      // not reported as an unrecognized format.
+      if (is_comment_line(columns))
+      {
+        return;
+      }
       if (columns.GetLength(0) >= 3)
       {
         // The third column is compared case-insensitively: "Y" or "y" applies the row, and any
@@ -202,7 +221,8 @@
       }
       else if (columns[0].Trim() != "")
       {
-        // Short non-blank lines are logged to sbError here, yet parse_Ok is left unchanged.
+        // Short non-blank, non-comment lines are logged to sbError here, yet parse_Ok is left
+        // unchanged.
         sbError.AppendFormat("\tLine #{0}: Unrecognized format\n", line_number);
       }
     }
